When a card's skills change during a game action, the after-action check gets two cases wrong. If a card already had a skill at the snapshot and gains another, the new skill never starts, even when its condition holds. A card that had no skills at all and gains one does start it. In the other direction, a skill the card has lost can still start. A gained skill should count as inactive before the action, and a lost one should not start. Stopping, existing order and cards without changed skills should behave as today.

Process looks up the snapshot by card. For each target card it filters the saved pairs with EquelsID, and only when that yields nothing does it build fresh pairs from card.Skills, each marked inactive with pairClone as its past. The walk that follows then sees either the saved pairs or the fresh ones, never a mix. That is right for a card that arrives during the action and right for a card whose skills are the same before and after. It is wrong for a card whose list of skills changes in between.

Take a card that has skill A at the snapshot and gains skill B during the action, with B's condition now true. The filter returns one pair, for A, so Count is 1, the fallback is skipped, and B appears in no pair. Nothing asks about B and it never starts. With the new lines the list holds the saved pair for A followed by a pair for B with pairClone and false, so B reaches the start case and starts if it qualifies.

The same gain on a card with no skills at the snapshot already works. No pair was saved for it, Count is 0, and the fallback gives B an inactive pair. So whether a gained skill starts depends on whether the card happened to have some other skill, which cannot be intended. It also tells me what the right treatment is: the code already decides that a skill with no saved state counts as inactive before the action, with pairClone as its past, and I only need to apply that per skill instead of per card.

The loss is the mirror image. Say A is saved as inactive, the action takes A off the card, and A's condition now holds. The saved pair is still walked, the start test only looks at the stored flag and the current condition, and process info is created for a skill the card no longer has. The new test also asks whether the card still carries the skill, so A is passed over. Since its flag is false, it cannot fall into the stop case either, because that one needs an active flag.

I considered taking a second snapshot after the action and comparing the two. That would hurt more than it helps, since the field is documented as append-only and a second save makes Process walk two sets. Writing the gained pairs into the saved list has a similar drawback: they would stay there for any later walk. So CollectConditionPairs copies the matching pairs into its own list and adds to that copy, and the saved list is left as SaveBeforeSkill made it.

Comparing skills needs some care. Cards are matched with EquelsID, which suggests that a saved card and a current card can be different objects for the same card. If so, their skill objects may differ as well, and a comparison by reference would call every current skill gained and every saved one lost. Skills could then start twice or not at all. For that reason both helpers only compare skills when the card is the very same object; otherwise the saved pairs are used just as they are now.

Order matters because registrations follow the walk. Saved pairs keep their order and the gained ones come after them, so a card with unchanged skills gives the same sequence as before. The list is complete before any of the card's skills is handled. That is useful when skills run at once, because a skill that alters card.Skills cannot disturb the loop. The check for a lost skill happens inside the loop, so a skill removed by one that ran just before it is also left out.

I leave the stop side alone on purpose. A skill that was active and has been taken away still goes through the same stop test as today. Whatever removes a skill probably does its own cleanup, and changing when a stop is registered here could clash with that. This is also the main thing to check for gained skills: if some path that grants a skill already starts it itself, the start would now come twice. Evolving or any other wholesale swap of skills is the case I would look at first.

The processors for hand, in-play and immediate skills derive from this class and override GetCheckMethod, so their choice of qualifying skills still applies to a gained skill. Their overrides need no change, since both helpers are private and Process keeps its signature.

A test should pin down a card with one saved skill that gains an active second one, and expect exactly one start for the new skill. It should also cover a lost inactive skill whose condition becomes true, expecting none, and a card with no skills that gains one, expecting the start it gets today. A last case with an equal ID but a different card object should show that the saved pairs alone are walked.

@@ -3,6 +3,8 @@
  * or stop processing. A subclass chooses which cards to watch and which skills qualify.
  * SaveBeforeSkill must run before the action to snapshot each skill's condition, and Process runs
  * after it: skills that became active start, and non-overlapping skills that went inactive stop.
+ * A skill the card gained during the action counts as inactive before it, and a skill the card lost
+ * during the action is not started.
  * The two wrapper classes below hold one processor per side, save in their constructors, and
  * process in their After methods in a fixed order.
  */
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Holds one entry per card and skill from SaveBeforeSkill. Entries are only ever added, so
-		/// a second save appends a second set that Process also walks.
+		/// a second save appends a second set that Process also walks. Skills gained after the save
+		/// have no entry here; Process makes one for its own walk only.
 		/// </summary>
 		protected List<ConditionPair> beforeConditionPair;
 
@@ -101,6 +104,33 @@
 			return new ConditionPair(card, skill, _pastPlayerPair, !isCondition);
 		}
 
+		/// <summary>
+		/// Returns the card's saved pairs in saved order, followed by a previously inactive pair,
+		/// with pairClone as its past, for each current skill that was not saved. A card absent
+		/// from the snapshot gets such a pair for every skill.
+		/// </summary>
+		private List<ConditionPair> CollectConditionPairs(BattleCardBase card, BattlePlayerPair pairClone)
+		{
+			var pairs = this.beforeConditionPair.Where(s => s.card.EquelsID(card)).ToList();
+
+			// Cards match by ID, but skills are compared by reference. That says nothing when the
+			// saved card is another object, so the saved pairs are then used as they are.
+			if (pairs.Any(s => !object.ReferenceEquals(s.card, card)))
+			{
+				return pairs;
+			}
+
+			foreach (var skill in card.Skills)
+			{
+				if (!pairs.Any(s => object.ReferenceEquals(s.skill, skill)))
+				{
+					pairs.Add(new ConditionPair(card, skill, pairClone, false));
+				}
+			}
+
+			return pairs;
+		}
+
 		public View.Vfx.VfxBase Process(SkillProcessor skillProcessor, BattlePlayerPair pairClone, BattleCardBase target = null)
 		{
 			var resultPlayer = View.Vfx.SequentialVfxPlayer.Create();
@@ -113,27 +143,15 @@
 
 			foreach (var card in this.TargetCards)
 			{
-				// The Where is lazy and is re-evaluated by both Count and the loop below.
-				var beforeConditionPair = this.beforeConditionPair.Where(s => s.card.EquelsID(card));
-
-				// A card absent from the snapshot, for example one that arrived during the action,
-				// has every skill treated as previously inactive with pairClone as its past. Any
-				// skill now active therefore starts.
-				if (beforeConditionPair.Count() == 0)
-				{
-					var beforeConditionPairNew = new List<ConditionPair>();
-					foreach (var skill in card.Skills)
-					{
-						beforeConditionPairNew.Add(new ConditionPair(card, skill, pairClone, false));
-					}
-					beforeConditionPair = beforeConditionPairNew;
-				}
+				// The list is complete before any skill of this card is handled, so a skill that
+				// runs at once cannot disturb the loop below.
+				var beforeConditionPair = this.CollectConditionPairs(card, pairClone);
 
 				foreach (var pair in beforeConditionPair)
 				{
-					// Start case: inactive before and active now. Non-qualifying skills always
-					// read inactive here, so they never start.
-					if (!pair.IsActiveCondition && this.CheckCondition(pair.card, pair.skill, _option, true).IsActiveCondition)
+					// Start case: inactive before, still on the card and active now. Non-qualifying
+					// skills always read inactive here, so they never start.
+					if (!pair.IsActiveCondition && StillHasSkill(card, pair) && this.CheckCondition(pair.card, pair.skill, _option, true).IsActiveCondition)
 					{
 						var option = _option;
 						// The process info takes the pair's stored past and the card's own players
@@ -170,6 +188,24 @@
 		}
 
 		/// <summary>
+		/// False when the card has lost the pair's skill since the save. A pair saved from another
+		/// card object cannot be compared and counts as still having it.
+		/// </summary>
+		private static bool StillHasSkill(BattleCardBase card, ConditionPair pair)
+		{
+			if (!object.ReferenceEquals(pair.card, card))
+				return true;
+
+			foreach (var skill in card.Skills)
+			{
+				if (object.ReferenceEquals(skill, pair.skill))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// One card and skill with its condition state and the past pair to pass when building
 		/// process info.
 		/// </summary>
